The leaderboard tests check the top ten and a player who ranks twelfth, but never the edge around tenth place. Nothing shows whether a player who ranks eleventh is kept in the separate row below a full top ten. Nothing shows whether a player who reaches tenth takes row 10 and pushes the old tenth rival off the board. The server-down test also opens the board only once, so it cannot tell the latest saved board from an older one. Add cases that pin down both, and keep the existing checks.

Today the tests seed eleven rivals. Rival i scores 1200 − 100·i, so No1 has 1100, No9 has 300, No10 has 200 and No11 has 100. The player Ana Cruz is registered with no score. The first test opens the board and expects the player in the separate row at rank 12. It then offers a best of 1050 and expects her in row 2, with the player row gone. The server-down test opens the board once, closes it and disposes the server. It then expects a failed update and, after OK, the board from that one earlier open.

Both of the player's places in the first test are far from the edge of the top ten. Rank 12 is two places below it and row 2 is near the top. The cut at ten is where a leaderboard most easily goes wrong. The board might show eleven rows, drop the separate player row when the player is eleventh, or leave the old tenth rival on the board next to the player. The seeded scores make this cheap to test, because the gaps of 100 leave room for a score on either side of No10.

I add one test that walks the player across the cut. Scores are kept as a best, as the existing comment "A best of 1050" says, so the test goes upward. It first offers 150, which lies between No10's 200 and No11's 100. The player then ranks 11. The board should still hold Rival No10 in row 10, show "player/rank: 11" with the player's name and highlight, and put no highlight on row 10. It then offers 250, which lies between No9's 300 and No10's 200. Now row 9 stays Rival No9, row 10 becomes Ana Cruz with score 250 and the "<you>" mark, Rival No10 no longer appears anywhere, and nothing under the player row is shown.

One substring trap matters here. "Rival No1" is a prefix of "Rival No10", so the test must not use DoesNotContain on "Rival No1" anywhere. Using "Rival No10" is safe, because once No10 drops to eleventh no other shown name contains it. Likewise "row10/highlight" does not contain "row1/highlight", so the existing check in the first test keeps its meaning.

For the server-down case, the current test cannot tell "the latest successful board" from "some saved board". Its only successful open is also the first. A client that saved the board once and never replaced it would pass. The second new test opens the board at rank 12, offers 1050, and reopens it until row 2 shows Ana Cruz. It then closes the board, disposes the server and opens it again. After the failed update's OK, the saved board must show row 2 as Ana Cruz with the highlight and no player row. That last check is one that tells the two apart, since a stale board would still contain "player/rank: 12". Like the existing test, it holds the server outside a using block, because it takes the server down itself.

As an example, with a best of 250 the present tests assert nothing about row 10 apart from the first test's ordering check on "row10/name: Rival No10" and its "row10/score: 200" at the start. Under the new test the expected lines are "row9/name: Rival No9", "row10/name: Ana Cruz", "row10/score: 250" and "row10/highlight/mark: <you>", and "Rival No10" is absent. For the server-down flow, the old expectation after OK is "row1/name: Rival No1" plus "player/rank: 12". In the new test it is "row2/name: Ana Cruz" and the absence of any "player/" line.

Closing and reopening is now needed in three places, so I add a small Reopen helper next to Open. It clicks "leaderboard/Close" and then calls Open with the expected line. The first test's reopen uses it too, which keeps the same two steps in the same order. The server-down tests keep their explicit close, because the server has to be disposed between the close and the next open, and that does not fit the helper.

I considered a Theory with inline scores for the boundary. Each data row would register a fresh world, though, and the point is to see the same player move from the separate row into row 10. One fact that goes upward reads more like the existing first test and needs only one server.

While the server is down, the failed display should show no rows. The new test checks that "row2" is absent there, which matches the existing "row1" check. No existing assertion is loosened or removed. The file's header comment lists what the tests cover and describes the helpers, so I extend it to name the tenth-place edge, the latest saved board and the Reopen helper. That keeps it true.

Calls stay within what the file already uses: Store.OfferScore, Store.Get("1001"), World.Do, World.Show, Open and the xunit asserts. No new imports are needed. Registered and Started are unchanged, so AccountTests.Register and AccountTests.Started are called exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the leaderboard menu against a Server seeded with rivals. It covers the top ten in score
- * order, the player's own rank and highlight, the saved board shown when the server is down, and
- * the prompt for an unregistered player. Registered seeds the store and registers through
- * AccountTests.Register, and Open clicks the menu button and waits for a given line.
+ * order, the player's own rank and highlight, where the player lands around the tenth place, the
+ * saved board shown when the server is down and that it is the latest one, and the prompt for an
+ * unregistered player. Registered seeds the store and registers through AccountTests.Register,
+ * Open clicks the menu button and waits for a given line, and Reopen closes the board first.
  */
 using DashboardServer;
 using Xunit;
@@ -35,6 +36,12 @@
 			return w.Show();
 		}
 
+		static string Reopen(World w, string expect)
+		{
+			w.Do("click leaderboard/Close");
+			return Open(w, expect);
+		}
+
 		[Fact]
 		public void TheBoardShowsTheTopTenInOrderAndThePlayersOwnRank()
 		{
@@ -51,10 +58,34 @@
 			// A best of 1050 lies between No1's 1100 and No2's 1000. The player moves into row 2,
 			// and the separate player row disappears.
 			server.Store.OfferScore(server.Store.Get("1001"), 1050);
-			w.Do("click leaderboard/Close");
-			board = Open(w, Board + "row2/name: Ana Cruz");
+			board = Reopen(w, Board + "row2/name: Ana Cruz");
 			Assert.Contains(Board + "row2/highlight/mark: <you>", board);
 			Assert.DoesNotContain("row1/highlight", board);
+			Assert.DoesNotContain(Board + "player/", board);
+		}
+
+		[Fact]
+		public void AroundTheTenthPlaceThePlayerTakesARowOnlyWithinTheTopTen()
+		{
+			using Server server = Started();
+			using World w = Registered(server);
+			// A best of 150 lies between No10's 200 and No11's 100, so the player ranks 11 and
+			// stays in the separate row below a full top ten.
+			server.Store.OfferScore(server.Store.Get("1001"), 150);
+			string board = Open(w, Board + "player/rank: 11");
+			Assert.Contains(Board + "row10/name: Rival No10", board);
+			Assert.Contains(Board + "player/name: Ana Cruz", board);
+			Assert.Contains(Board + "player/highlight/mark: <you>", board);
+			Assert.DoesNotContain("row10/highlight", board);
+
+			// A best of 250 lies between No9's 300 and No10's 200. The player takes row 10 and
+			// pushes No10 off the board, and the separate player row disappears.
+			server.Store.OfferScore(server.Store.Get("1001"), 250);
+			board = Reopen(w, Board + "row10/name: Ana Cruz");
+			Assert.Contains(Board + "row9/name: Rival No9", board);
+			Assert.Contains(Board + "row10/score: 250", board);
+			Assert.Contains(Board + "row10/highlight/mark: <you>", board);
+			Assert.DoesNotContain("Rival No10", board);
 			Assert.DoesNotContain(Board + "player/", board);
 		}
 
@@ -78,6 +109,28 @@
 		}
 
 		[Fact]
+		public void WithTheServerDownTheLatestSavedBoardIsShown()
+		{
+			// Not in a using block, because the test disposes the server itself to take it down.
+			Server server = Started();
+			using World w = Registered(server);
+			Open(w, Board + "player/rank: 12");
+			// The second successful open replaces the saved board, so the player's new place in
+			// row 2 has to be what comes back, not the first board with the player row at 12.
+			server.Store.OfferScore(server.Store.Get("1001"), 1050);
+			Reopen(w, Board + "row2/name: Ana Cruz");
+			w.Do("click leaderboard/Close");
+			server.Dispose();
+			string failed = Open(w, "Leaderboard update failed.");
+			Assert.DoesNotContain("row2", failed);
+			w.Do("click failed/OK");
+			string saved = w.Show();
+			Assert.Contains(Board + "row2/name: Ana Cruz", saved);
+			Assert.Contains(Board + "row2/highlight/mark: <you>", saved);
+			Assert.DoesNotContain(Board + "player/", saved);
+		}
+
+		[Fact]
 		public void AnUnregisteredPlayerIsToldToRegister()
 		{
 			using World w = new World();
